Saving or deleting a route touches several tables through separate table adapters, yet nothing lets a caller make those steps succeed or fail as one. If a later step fails, the earlier ones are already stored and the database keeps half a route. Let callers run the fills, saves and deletes of any adapters that share a connection inside one SQL Server Compact transaction. Rows saved inside it must stay pending in memory until the caller accepts them, so a rollback loses no edits. Giving an adapter a connection ends its use of the transaction. Callers that use no transaction see no difference.

The base class lets a caller hand an adapter a connection, and the setter pushes that connection onto the insert, update and delete commands and onto everything in CommandCollection. Nothing comparable exists for a transaction. A SqlCeCommand takes part in a transaction only through its own Transaction property, and the adapter and its generated commands are private, so a caller who begins a transaction on the shared connection cannot get these commands into it. Each statement then probably commits on its own.

That matters because the program works across tables. Removing a route calls DeleteReadByRoute, DeleteQuery on the device adapter and DeleteRouteQuery, each on a different adapter. Take route 7: if the reads are deleted and the device delete then throws, the reads are gone while the devices and the route remain. With a transaction set on each adapter, the caller can roll back and route 7 is whole again. Using it in those call sequences is a follow-up for the calling code; here I only make it possible.

The Connection setter already shows the right shape, so I add a Transaction property beside it that works the same way: store the value and push it onto every command. The list of commands is the delicate part, since it has to include the generated three, skip the ones that are null for tables without an Id key, and rely on SelectCommand being one of the cached commands. I don't want two copies of that expression drifting apart, so it moves to a private AllCommands property that both setters loop over. The alternative of passing a transaction into each public method would touch every subclass and double their signatures for no gain. Opening a transaction inside Update would cover only one table, which is not the problem. The new property is internal, like Connection, because whoever supplies the one supplies the other.

A transaction belongs to the connection that began it. If an adapter received a new connection while its commands still held the old transaction, they would carry a mismatched pair. The Connection setter therefore clears Transaction before it stores the new value. This also happens when the same connection is assigned again, which is a simple rule to remember: connection first, transaction second. For callers that never set a transaction this only writes null over null.

Update needs more than enlisting. By default the data adapter accepts changes on each row as soon as its command succeeds. Suppose DataSet.Notes holds one row in state Added. Update returns 1 and the row becomes Unchanged. If the transaction is then rolled back, the database has no such note, but the row claims to be saved, and a second Update finds nothing to do and returns 0. The edit is silently lost on the next save.

So Update sets AcceptChangesDuringUpdate to true only when no transaction is set. In the same example with a transaction, Update still returns 1 but the row stays Added; after a rollback a second Update inserts it again and returns 1. After a commit the caller calls AcceptChanges on the table. The price is that calling Update twice in one transaction without accepting sends the same insert twice, so the doc comment on Update states who accepts and when. Without a transaction the flag is true, which is the data adapter's default, so a call such as Update(DataSet.Notes) behaves as it does today.

I leave the end of the transaction to the caller. The adapter cannot know how many others share it, so it neither commits nor disposes it, and the property has to be set back to null afterwards, because a command still holding a finished transaction would probably fail. In-memory effects of a fill are likewise not undone by a rollback.

Tests should pin down that deletes through two adapters sharing a transaction both vanish on rollback and both stick on commit, and that an Added row remains Added after Update inside a transaction but becomes Unchanged outside one. Two more are worth having: assigning Connection leaves Transaction null, and a table whose first stored column is not Id accepts a transaction without tripping over its missing update and delete commands.

@@ -5,7 +5,8 @@
  * base assigns in the order the parameters first appear in the text. The base builds cached
  * commands from those texts on first use, plus an adapter whose insert, update and delete commands
  * are generated from the table's stored columns. The connection must be set before any query runs,
- * and setting it pushes it onto every cached command.
+ * and setting it pushes it onto every cached command. A transaction can be pushed the same way, so
+ * that the work of several adapters on one connection is committed or rolled back together.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
         private readonly string[] _queries;
         private SqlCeDataAdapter _adapter;
         private SqlCeConnection _connection;
+        private SqlCeTransaction _transaction;
         /// <summary>
         /// Built once and reused, so parameter values set by one call stay on a command until a
         /// later call overwrites them.
@@ -53,14 +55,41 @@
             get { return _connection; }
             set
             {
+                // A transaction belongs to the connection that began it, so it is dropped before
+                // the commands move to the new connection.
+                Transaction = null;
                 _connection = value;
+                foreach (var command in AllCommands)
+                    command.Connection = value;
+            }
+        }
+
+        /// <summary>
+        /// Transaction that every command of this adapter takes part in, or null for none. It must
+        /// come from the current Connection, so set Connection first. The caller commits or rolls
+        /// it back and then sets this to null again.
+        /// </summary>
+        internal SqlCeTransaction Transaction
+        {
+            get { return _transaction; }
+            set
+            {
+                _transaction = value;
+                foreach (var command in AllCommands)
+                    command.Transaction = value;
+            }
+        }
+
+        private SqlCeCommand[] AllCommands
+        {
+            get
+            {
                 // Reading Adapter and CommandCollection here builds them if they don't exist yet,
-                // so every command ends up on the new connection, including ones built before it
-                // was known. SelectCommand isn't listed because it is always one of
+                // so a setter reaches every command, including ones built before its value was
+                // known. SelectCommand isn't listed because it is always one of
                 // CommandCollection's commands, and the null filter drops the update and delete
                 // commands of tables without an Id key.
-                foreach (var command in new[] { Adapter.InsertCommand, Adapter.UpdateCommand, Adapter.DeleteCommand }.Concat(CommandCollection).Where(c => c != null))
-                    command.Connection = value;
+                return new[] { Adapter.InsertCommand, Adapter.UpdateCommand, Adapter.DeleteCommand }.Concat(CommandCollection).Where(c => c != null).ToArray();
             }
         }
 
@@ -191,8 +220,14 @@
             return command;
         }
 
+        /// <summary>
+        /// Without a transaction, saved rows are accepted at once. While Transaction is set they
+        /// keep their RowState, so the caller calls AcceptChanges on the table after the commit,
+        /// and after a rollback the same rows can be saved again.
+        /// </summary>
         public virtual int Update(TTable dataTable)
         {
+            Adapter.AcceptChangesDuringUpdate = Transaction == null;
             // The adapter runs the insert, update or delete command for each changed row according
             // to its RowState, and returns the number of rows saved.
             return Adapter.Update(dataTable);
